The template thumbnail cache ignores the extra values passed in. If a thumbnail for a template and theme is requested with one set of extra values and later with a different set, the second request gets the first picture. The thumbnail should reflect the extra values it was asked with. Identical sets should still share one cached thumbnail, whatever order their entries are in.

Get builds its cache key from the template Id and the theme's Primary, Secondary, Accent, Text, LogoPath and FontFamily. It then either returns the cached bitmap or produces a new one. When it renders, it passes `extra` to Render, and Render hands it to TemplateRenderer.Build, so the extra values probably change what is drawn. The key does not include them, so two calls that differ only in `extra` share one key. Whichever call comes first decides the picture for both, until Clear drops the whole cache. The comment above the key claims the key covers everything the renderer reads from the theme, but `extra` is just as much an input to the render.

Take two calls with the same template and theme. The first passes an extra dictionary with Title set to "Hola", the second one with Title set to "Adiós". Today both produce the key "Id|Primary|…|FontFamily". The second call finds the first bitmap and shows "Hola". With the change, the keys end in "5:Title4:Hola" and "5:Title5:Adiós", so each call gets its own render. When `extra` is null, the key only gains a trailing separator. The gallery dialog, which passes null, keeps getting exactly the thumbnail it gets today.

I could skip the cache whenever `extra` is non-null, but that would re-render a full 1920×1080 tree on every request with extras. I could key on the dictionary's reference, but callers can reasonably build a fresh dictionary with the same content each time, and that would defeat the cache. Instead, a small helper turns the pairs into a stable string. It sorts the names ordinally, so insertion order does not matter. Each name and value is written with its length in front, so a value containing "|", ":" or "=" cannot make two different dictionaries collide. A null value is treated as an empty string. The helper uses only List and StringComparer, so no new import is needed.

Null and empty dictionaries give the same empty part. That is correct as long as the renderer treats "no extras" the same either way, which is probably so. The XAML title branch loads a picture file that does not depend on `extra`, so extras only add a few duplicate entries pointing at equal pictures. That is harmless. Edits to the template itself still keep the same Id and the same key, and Clear still drops every entry. The comment above the key is updated so it names the extra values alongside the theme properties.

A test should call Get twice with the same template and theme and different extra values, and check that the two bitmaps are different instances. It should also pass two dictionaries with the same pairs inserted in a different order and check that the same cached instance comes back. Finally, it should check that null and an empty dictionary share one entry.

@@ -17,10 +17,10 @@
 
     public static BitmapSource Get(TitleTemplate t, BrandTheme theme, IDictionary<string, string>? extra)
     {
-        // The key covers every theme property the renderer reads, so a theme change yields a new
-        // thumbnail. Edits to the template itself keep the same Id and the same key. Clear drops
-        // every entry.
-        var key = $"{t.Id}|{theme.Primary}|{theme.Secondary}|{theme.Accent}|{theme.Text}|{theme.LogoPath}|{theme.FontFamily}";
+        // The key covers every theme property the renderer reads and the extra values, so a theme
+        // change or different extras yield a new thumbnail. Edits to the template itself keep the
+        // same Id and the same key. Clear drops every entry.
+        var key = $"{t.Id}|{theme.Primary}|{theme.Secondary}|{theme.Accent}|{theme.Text}|{theme.LogoPath}|{theme.FontFamily}|{ExtraKey(extra)}";
         if (Cache.TryGetValue(key, out var cached)) return cached;
 
         // Only XAML titles use a ready-made picture file. When it is missing or unreadable they
@@ -33,6 +33,24 @@
 
     /// <summary>Fondo gris degradado sobre el que se dibuja cada miniatura.</summary>
     public static Brush Backdrop { get; } = MakeBackdrop();
+
+    /// <summary>Parte de la clave de caché que describe los valores extra.</summary>
+    private static string ExtraKey(IDictionary<string, string>? extra)
+    {
+        // Null and empty both give an empty part. Names are sorted so the same pairs in another
+        // order share one entry. Each name and value carries its length in front, so separators
+        // inside a value cannot make two different dictionaries collide.
+        if (extra is null || extra.Count == 0) return string.Empty;
+        var names = new List<string>(extra.Keys);
+        names.Sort(StringComparer.Ordinal);
+        var parts = new List<string>(names.Count);
+        foreach (var name in names)
+        {
+            var value = extra[name] ?? string.Empty;
+            parts.Add($"{name.Length}:{name}{value.Length}:{value}");
+        }
+        return string.Concat(parts);
+    }
 
     private static BitmapSource? LoadFile(string? path)
     {
